The expression parser accepts several lambda parameter lists and call argument lists that Python 2 refuses as syntax errors. Today "lambda a=1, b: 0" (a plain parameter after a defaulted one), "lambda a, a: 0" and "lambda a, (b, a): 0" (a name bound twice), "lambda *a,: 0" and "lambda **k,: 0" (a comma after the star names), "f(a=1, a=2)" (a repeated keyword) and "f(*a,)", "f(*a, j=3,)", "f(**k,)" (a trailing comma after a star argument) all produce trees. Each of these should raise yyException, with the message naming the offending token, so the editor marks them as invalid as Python 2 itself would.

The parser aims to throw yyException for anything that is not a Python 2 expression, and it already enforces much of the ordering in parameter and argument lists. Parameters tracks a stage that only rises, so a plain parameter after *name fails, and Arguments tracks a stage from 0 to 3 that rejects a positional after a keyword or anything after **. What is missing is the set of checks Python 2 makes beyond that ordering. Some of these come from the grammar and some from the compiler's later checks, but every one is reported as a SyntaxError, so this parser should refuse them too.

In Parameters, the else branch reads a parameter and, if "=" follows, wraps it in a ParamEqual; otherwise it adds the bare parameter. Nothing remembers that a default has already appeared. For "lambda a=1, b: 0" the loop adds ParamEqual(a, 1), then identifier b, and Lambda is built without complaint. Python 2 rejects this with "non-default argument follows default argument". A sublist with a default, as in "lambda (a, b)=x, c: 0", has the same problem.

Parameters also never compares names. Parameter returns Name() for a plain name and recurses for a parenthesised sublist, and the star branch calls Name() directly, so "lambda a, a: 0", "lambda a, (b, a): 0" and "lambda *a, **a: 0" all parse. Python 2 rejects each of them as a duplicate argument.

The trailing-comma rule is the third gap. The loop ends with "if (!Accept(COMMA)) break;" and then stops at the colon, so a comma right before the colon is always allowed. Python 2's varargslist allows a trailing comma only after plain parameters. After *name the only thing a comma may introduce is **name, and after **name no comma may come at all. Today "lambda *a,: 0" and "lambda **k,: 0" both give a ParameterList holding one ParamAster or ParamAster2.

Arguments has two parallel gaps. A keyword is checked only for being a bare identifier, so "f(a=1, a=2)" gives a KeywordArguments run with two KeywordItems, although Python 2 reports "keyword argument repeated". The check has to span all keyword runs, because flush starts a new run after each star argument, and Python 2 also rejects "f(a=1, *b, a=2)". Python 2.7's arglist grammar also puts no optional comma after a '*' test or a '**' test, or after the keyword arguments that follow a star. The current loop breaks when no comma follows and ends at RPAR, so "f(*a,)", "f(*a, j=3,)" and "f(**k,)" are all accepted.

For the parameter side I thread one HashSet of names through Parameters and Parameter and add a small ParameterName that calls Name() and then adds the token text at its start to the set, throwing on a repeat. Name() itself stays as it is, because Primary uses it for attribute names, where repeats such as a.a.a are perfectly fine. Using a helper keeps Name free of the parameter bookkeeping. The star branch calls ParameterName too, so star names share the same set as plain and sublist names. Parameter is private and is only reached from Parameters, so giving it the set as a parameter changes nothing for callers.

The default ordering needs a single bool, defaults, that turns true when a plain parameter takes "=". After that, a plain parameter without "=" throws. Star parameters do not look at the flag, so "lambda a=1, *b: 0" and "lambda a=1, **k: 0" still pass, as they do in Python.

For the comma after star names, I check right after a comma is accepted: if stage is above 0 and the next token is not POWER, the parse fails. "lambda *a, **k: 0" still passes because POWER follows. After **k a comma followed by POWER slips past this check, but the existing stage test then refuses the second **, so that case still fails. "lambda *a, b: 0" and "lambda **k, *a: 0" now fail at this check instead of later, which is still the right outcome. I could instead check the last code before the colon once the loop ends. But that would have to work out again whether a star item was last, and checking at the comma keeps the rule beside the token it is about.

For Arguments I cannot reuse stage to detect the forbidden trailing comma, because stage 3 also marks a generator argument. Python 2.7 accepts "f(x for x in y,)": the grammar allows the comma, and the compiler only counts generators against other arguments. So I add a separate bool, starred, set in the star branch. After an accepted comma, starred together with RPAR as the next token throws. A comma followed by anything else is already handled, because the next loop pass reads that token as an argument and the stage rules apply. For keywords I keep a HashSet of names for the whole call. Once the argument is known to be an identifier with no items, it is a bare Name that began at itemStart, so _tokens[itemStart].Text is its name.

Error positions matter here, because the message is what the user sees and the failure in these cases is noticed only after reading past the culprit. I split Error into Error(), which keeps its exact behaviour and text by passing _pos, and Error(int at), which builds the same two messages for any index. A repeated parameter or keyword passes the index of its own token, a missing default passes the start of the plain parameter, and the trailing-comma checks pass _pos - 1, which is the comma just accepted. The message texts "syntax error at '…'" and "unexpected end of input" stay as they are. The other option was to rewind _pos before throwing, but that would quietly rely on nothing reading _pos after the throw.

Two examples. For "lambda a=1, b: 0", the present code returns Lambda(ParameterList(ParamEqual(a, 1), b), 0). With the change, b is read with defaults already true, and the parse throws "syntax error at 'b'". For "f(*a,)", the present code returns Call(f, CallArguments(AsterArg(a))). With the change, starred is true when the comma is accepted and Peek() is RPAR, so the parse throws "syntax error at ','". Likewise "f(a=1, a=2)" today yields one KeywordArguments with two items and afterwards fails naming the second a.

Valid forms must keep their trees: "lambda a, b=1, *c, **d: 0", "lambda (a, b), c=1,: 0", "lambda: 0", "f(1, k=2, *a, j=3, **kw)", "f(x for x in y)", "f(x for x in y,)" and "f(a,)". None of them meets the new checks, because their names are distinct, their defaults come last among plain parameters, and any trailing comma follows a plain item. The existing tests probably include some of these and should still pass. The callers only catch yyException or assert that it is thrown, so a new rejection reaches them the same way as any other syntax error.

Tests should pin down each new rejection: "lambda a=1, b: 0", "lambda (a, b)=x, c: 0", "lambda a, a: 0", "lambda a, (b, a): 0", "lambda *a, **a: 0", "lambda *a,: 0", "lambda **k,: 0", "f(a=1, a=2)", "f(a=1, *b, a=2)", "f(*a,)", "f(*a, j=3,)" and "f(**k,)". They should also cover the near misses that must still parse: "lambda a=1, *b: 0", "lambda *a, **k: 0", "f(*a, **k)", "f(x for x in y,)" and "f(a=1, b=2)". One or two message checks, such as the comma case, would fix the error position as well. I also update the comment in Parameters that described the trailing comma as always allowed, and the summary of Arguments, so they state the new rules.

@@ -133,7 +133,14 @@
         yyException Error()
         {
             // The message names the token at _pos.
-            return new yyException(_pos < _tokens.Count ? "syntax error at '" + _tokens[_pos].Text + "'" : "unexpected end of input");
+            return Error(_pos);
+        }
+
+        yyException Error(int at)
+        {
+            // Checks that find a fault only after reading past it, such as a repeated name, pass
+            // the index of the offending token so the message names that token.
+            return new yyException(at < _tokens.Count ? "syntax error at '" + _tokens[at].Text + "'" : "unexpected end of input");
         }
 
         PyExpression Node(Enum kind, int start, params IPyExpression[] items)
@@ -183,16 +190,24 @@
         }
 
         /// <summary>
-        /// Parameters with or without a default, then "*" name, then "**" name.
+        /// Parameters with or without a default, then "*" name, then "**" name; as in Python 2, no
+        /// name may appear twice, a parameter without a default may not follow one with a default,
+        /// and no comma may end the list after "*" name or "**" name.
         /// </summary>
         IPyExpression Parameters()
         {
             // stage is 0 while plain parameters are allowed, 1 after *name and 2 after **name, and
-            // it only rises, so "lambda *a, b: 0" fails.
+            // it only rises, so "lambda *a, b: 0" fails. defaults turns true at the first plain
+            // parameter with a default, after which every plain parameter needs one too, so
+            // "lambda a=1, b: 0" fails while "lambda a=1, *b: 0" passes.
             int start = _pos, stage = 0;
+            bool defaults = false;
+            // Every bound name, sublists and star names included, so "lambda a, (b, a): 0" and
+            // "lambda *a, **a: 0" fail.
+            HashSet<string> names = new HashSet<string>();
             List<IPyExpression> items = new List<IPyExpression>();
             // The loop stops at the colon, so "lambda: 0" yields an empty ParameterList, and a
-            // trailing comma right before the colon is allowed.
+            // trailing comma right before the colon is allowed after a plain parameter.
             while (Peek() != COLON)
             {
                 int itemStart = _pos;
@@ -203,31 +218,53 @@
                     // passes while **k, *a and *a, *b fail.
                     if (stage >= (two ? 2 : 1)) throw Error();
                     stage = two ? 2 : 1;
-                    items.Add(Node(two ? ParamAster2 : ParamAster, itemStart, Name()));
+                    items.Add(Node(two ? ParamAster2 : ParamAster, itemStart, ParameterName(names)));
                 }
                 else
                 {
                     if (stage > 0) throw Error();
-                    IPyExpression parameter = Parameter();
+                    IPyExpression parameter = Parameter(names);
                     // A default makes a ParamEqual of the parameter and a full expression, read
                     // before the node spans it.
-                    items.Add(Accept(EQUAL) ? Node(ParamEqual, itemStart, parameter, Expression()) : parameter);
+                    if (Accept(EQUAL))
+                    {
+                        defaults = true;
+                        items.Add(Node(ParamEqual, itemStart, parameter, Expression()));
+                    }
+                    else if (defaults) throw Error(itemStart);
+                    else items.Add(parameter);
                 }
                 if (!Accept(COMMA)) break;
+                // Python 2 lets a comma follow *name only when **name comes next, and the stage
+                // check refuses anything after **name, so "lambda *a,: 0" and "lambda **k,: 0"
+                // fail here with the comma named.
+                if (stage > 0 && Peek() != POWER) throw Error(_pos - 1);
             }
             return Node(ParameterList, start, items.ToArray());
         }
 
-        IPyExpression Parameter()
+        IPyExpression Parameter(HashSet<string> names)
         {
             int start = _pos;
             // A parenthesised sublist such as (y, z) recurses, so sublists may nest; it needs at
-            // least one item and may end with a comma.
-            if (!Accept(LPAR)) return Name();
+            // least one item and may end with a comma. Its names share one set with the rest of
+            // the list.
+            if (!Accept(LPAR)) return ParameterName(names);
             List<IPyExpression> items = new List<IPyExpression>();
-            do items.Add(Parameter()); while (Accept(COMMA) && Peek() != RPAR);
+            do items.Add(Parameter(names)); while (Accept(COMMA) && Peek() != RPAR);
             Expect(RPAR);
             return Node(SubList, start, items.ToArray());
+        }
+
+        /// <summary>
+        /// A Name that binds a parameter; it fails, naming the repeat, when names already holds it.
+        /// </summary>
+        IPyExpression ParameterName(HashSet<string> names)
+        {
+            int start = _pos;
+            IPyExpression name = Name();
+            if (!names.Add(_tokens[start].Text)) throw Error(start);
+            return name;
         }
 
         IPyExpression Name()
@@ -439,7 +476,8 @@
 
         /// <summary>
         /// After "(": positional arguments, then keyword arguments and "*", then "**"; or one
-        /// generator expression.
+        /// generator expression. As in Python 2, no keyword may be given twice and no comma may
+        /// end the list once "*" or "**" has appeared.
         /// </summary>
         IPyExpression Arguments()
         {
@@ -447,6 +485,11 @@
             // after **expr or a generator; keywordsStart and keywordsEnd bound the current run of
             // keywords.
             int start = _pos, stage = 0, keywordsStart = 0, keywordsEnd = 0;
+            // starred turns true at the first "*" or "**"; unlike stage it stays false after a
+            // generator, whose trailing comma Python 2 accepts.
+            bool starred = false;
+            // Every keyword name so far, across all runs, so f(a=1, *b, a=2) fails as well.
+            HashSet<string> keywordNames = new HashSet<string>();
             List<IPyExpression> items = new List<IPyExpression>(), keywords = new List<IPyExpression>();
             // Wraps the current keyword run in one KeywordArguments node from the first keyword to
             // the end of the last, leaving out the comma after it, which is why it is built
@@ -466,6 +509,7 @@
                     // run before the star is flushed first so items stay in source order.
                     if (stage >= (two ? 3 : 2)) throw Error();
                     stage = two ? 3 : 2;
+                    starred = true;
                     flush();
                     items.Add(Node(two ? AsterArg2 : AsterArg, itemStart, Expression()));
                 }
@@ -479,6 +523,8 @@
                         // Only a bare name may take "=", so f(a.b=1) fails because a.b is an
                         // identifier node with items.
                         if (!name.Kind.Equals(PrimaryType.identifier) || name.Items.Length != 0) throw Error();
+                        // The bare name is the token at itemStart; a repeat is reported there.
+                        if (!keywordNames.Add(_tokens[itemStart].Text)) throw Error(itemStart);
                         if (keywords.Count == 0) keywordsStart = itemStart;
                         keywords.Add(Node(KeywordItem, itemStart, argument, Expression()));
                         keywordsEnd = _pos;
@@ -497,6 +543,9 @@
                     }
                 }
                 if (!Accept(COMMA)) break;
+                // Python 2's grammar ends the list without a comma once "*" or "**" has been
+                // read, so f(*a,), f(*a, j=3,) and f(**k,) fail with the comma named.
+                if (starred && Peek() == RPAR) throw Error(_pos - 1);
             }
             // For f(1, k=2, *a, j=3, **kw) the items end as 1, KeywordArguments(k=2), AsterArg(a),
             // KeywordArguments(j=3), AsterArg2(kw).
